Cleaning extracted WordPerfect text is slower than it needs to be on large documents. Every call copies the whole text twice just to drop NULs and other control characters, even when none are present. It then runs three regular expressions that are re-parsed and interpreted each time. The cleaned output must stay exactly the same, but the work per document should shrink.

`CleanContent` runs on every successful library read and on every fallback scan. The fallback can turn a whole file's bytes into text, so its input can be as long as the file. Today it first calls `content.Replace("\0", "")`, which allocates a full new string whenever a NUL is present. It then walks that string into a `StringBuilder` created with no capacity, so the builder grows several times on a long document. Finally it calls `ToString()` for a third full copy. The NUL pass does nothing the loop doesn't already do: `char.IsControl('\0')` is true, and NUL is not tab, LF or CR, so the loop would drop it anyway. On text that has no control characters at all, which is common for the library path, both copies are wasted.

After that come three static `Regex.Replace` calls. Each one looks its pattern up in the shared regex cache and runs the interpreted engine. I want three `static readonly` `Regex` instances built once with `RegexOptions.Compiled`. The patterns and replacement strings stay exactly as they are, so matching is the same. The cost of building the patterns is paid once per process instead of being looked up per document. I considered making only the builder's capacity exact. It is a smaller gain, and it still copies text that needs no cleaning.

For the control-character pass, I want a single loop over the original string that allocates nothing until it meets the first character it must drop. At that point it creates a builder sized to `content.Length` and copies the clean prefix in one `Append(content, 0, i)` call. After that it appends only the characters it keeps. If nothing is dropped, `content` is used as is. The keep test stays `c == '\t' || c == '\n' || c == '\r' || !char.IsControl(c)`, so the set of removed characters does not change.

Two examples. For "ab\0cd", the current code yields "abcd" after the Replace, and the loop keeps all four characters. Under the new loop, index 2 triggers the builder, the prefix "ab" is copied, then "cd" is appended, giving "abcd". For "Hello  world", both versions keep every character. The new one allocates nothing in this step, and the spaces regex then gives "Hello world" as before. The null/empty early return sits above this block and stays, so `cleaned` is never built for an empty string.

A test should compare outputs for strings with leading, trailing and consecutive control characters. It should also cover input that is all control characters, which ends as an empty string, and input with none. Each should give the same result as the current method, including "\r\n\r\n" becoming "\n\n" and isolated punctuation being removed. The comment about the "\r\n" cases still holds and stays beside the newline replacement.

@@ -9,6 +9,12 @@
     public class WpdReader : IFileReader
     {
         private readonly Action<string, string> _logError;
+
+        // Patterns used by CleanContent on every read; built once and compiled because the
+        // fallback path can hand over text as long as the whole file.
+        private static readonly Regex ExcessNewlinesRegex = new Regex(@"[\r\n]{3,}", RegexOptions.Compiled);
+        private static readonly Regex RepeatedSpacesRegex = new Regex(@"[ \t]{2,}", RegexOptions.Compiled);
+        private static readonly Regex IsolatedSymbolRegex = new Regex(@"(?<!\S)[^\s\w](?!\S)", RegexOptions.Compiled);
 
         public WpdReader(Action<string, string> logError)
         {
@@ -134,28 +140,34 @@
             if (string.IsNullOrEmpty(content))
                 return content;
                 
-            // Remove control characters and other problematic binary content
-            content = content.Replace("\0", "");
-            
-            // Remove other non-printable characters except for common whitespace
-            StringBuilder cleaned = new StringBuilder();
-            foreach (char c in content)
+            // Remove control characters (NUL included) and other problematic binary content,
+            // keeping only common whitespace. Nothing is copied until a character must be dropped.
+            StringBuilder cleaned = null;
+            for (int i = 0; i < content.Length; i++)
             {
+                char c = content[i];
                 if (c == '\t' || c == '\n' || c == '\r' || !char.IsControl(c))
                 {
-                    cleaned.Append(c);
+                    cleaned?.Append(c);
+                }
+                else if (cleaned == null)
+                {
+                    // First character to drop: copy the clean prefix in one go
+                    cleaned = new StringBuilder(content.Length);
+                    cleaned.Append(content, 0, i);
                 }
             }
-            content = cleaned.ToString();
+            if (cleaned != null)
+                content = cleaned.ToString();
             
             // Clean up multiple spaces and newlines
-            content = Regex.Replace(content, @"[\r\n]{3,}", "\n\n"); // Replace 3+ newlines with 2
+            content = ExcessNewlinesRegex.Replace(content, "\n\n"); // Replace 3+ newlines with 2
             // A run of 3 or more CR/LF characters becomes two LFs. For example, "\r\n\r\n" (4
             // chars) becomes "\n\n", while a single "\r\n" is kept.
-            content = Regex.Replace(content, @"[ \t]{2,}", " "); // Replace multiple spaces/tabs with single space
+            content = RepeatedSpacesRegex.Replace(content, " "); // Replace multiple spaces/tabs with single space
             
             // Clean up specific patterns of single character words that appear in fragmented text
-            content = Regex.Replace(content, @"(?<!\S)[^\s\w](?!\S)", ""); // Remove isolated single characters that are neither letters nor digits
+            content = IsolatedSymbolRegex.Replace(content, ""); // Remove isolated single characters that are neither letters nor digits
             
             // Trim whitespace from start and end
             return content.Trim();
